Copying a PJLData loses its PJL data: Clone carries over only the driver job ID, so the copy's PJLStream is always null. Equals then hides the loss, because it skips any field that is null in its argument, and it treats two streams with identical bytes as different. A copy should hold the same PJL data at the same read position, usable independently wherever the stream can be read and rewound, and otherwise share the stream. Equals should give the same answer in both directions and compare stream contents regardless of position, leaving positions undisturbed.

Clone builds a fresh PJLData, transfers the driver job ID when there is one, and returns. Nothing in between touches m_PJLStream, and the comment at the top of the method says outright that a copy carries no stream. For a class whose purpose is to pair a job ID with the PJL data sent for that job, that is half a copy. Anyone reading from the copy's PJLStream would hit a null reference, far away from the place where the data was dropped.

Equals makes this harder to notice. It looks at each field only when the argument's field is non-null, so an argument with missing data matches anything on that field. The result depends on which side the call is made from. A comparison that says yes one way and no the other is not something a caller can build on, and here it approves exactly the incomplete objects that Clone produces.

Take an object with DriverJobID "J1" and a memory stream holding the bytes 1, 2, 3 at position 0. Today its clone has "J1" and a null stream. original.Equals(copy) finds equal IDs, skips the stream because the copy's is null, and returns true. copy.Equals(original) reaches the stream check, calls Equals on the original's stream with null, and returns false. The same pair gives two answers, and neither tells the caller what went wrong.

The second flaw is in how two present streams are compared. Stream takes its Equals from Object, so two separate memory streams holding 1, 2, 3 count as different. That matters as soon as Clone is repaired: a copy with its own stream would never equal its source. Mending only Clone would turn a misleading true into a misleading false, so both methods have to change together for either to make sense.

The shortest repair for Clone would be to assign the same stream reference to the copy. I don't want that as the normal case, because a stream has a read position and can be closed. The senders in this program read pjlData.PJLStream in a loop until it is exhausted, so with a shared reference the first reader would leave nothing for the second. A copy has to own its bytes, which means reading the source and filling a new MemoryStream.

The copy also needs the right position. Those read loops begin wherever the stream currently stands, so a clone of a stream at position 2 should hand out the third byte first, just as the source would. I therefore copy the full contents from the start and then set the copy's Position to the source's. In the example, the new clone holds 1, 2, 3 at position 0, and reading it to the end leaves the original where it was.

Reading the source moves its position, and neither Clone nor Equals should have that side effect on an object it merely inspects. The reading helper records the position first and puts it back in a finally block, so it is restored even if a read throws. It also loops until Read returns zero instead of trusting a single call, since a stream may legally deliver fewer bytes than were asked for.

Not every Stream can be treated this way. A forward-only stream cannot be rewound, so copying it would consume it, and a write-only one cannot be read at all. For those, Clone hands over the same reference. Throwing would make Clone fail on objects for which it succeeds today, and leaving null would keep the silent loss. Sharing has the drawback that both objects advance and close together, so I state it in the method's comment. A closed stream normally reports false for both abilities and falls into the same branch without an exception.

For Equals, the ID comparison becomes the static string.Equals, which accepts null on either side: two nulls match, and one null against "J1" does not, whichever object is the receiver. The stream comparison follows the same rule. The same reference, including null on both sides, is equal, and a null on only one side is unequal. When either stream cannot be read and rewound, I fall back on the argument stream's own Equals, which is the check used today.

Where both streams can be read, lengths are compared first, so streams of different size never have their contents loaded. Otherwise the bytes are compared one by one. I leave the position out of the comparison, because the method is described as comparing contents, and a half-read stream still holds the same PJL data. With that, the original and its clone from the example are equal in both directions, and a stream holding 1, 2, 4 is unequal to either.

The cost is memory: Clone holds the contents in an array while it fills the new stream, and Equals may hold two arrays. A chunked comparison would use less but would need to align short reads from two streams, which is more code than this seems worth. PJL data is probably modest in size, though if a whole print file ends up in the same stream the cost grows with it. I use plain Read and Write, so the code asks nothing of a newer framework version.

Some results change for callers. An argument with a null ID or null stream no longer matches an object that has one, and separate streams with equal bytes now match. Code that used a partly filled PJLData as a kind of wildcard would notice. I know of no such use, but it is worth checking before this goes in. The signatures of Clone and Equals stay as they are, so existing calls still compile.

Tests should pin down that a clone has the same ID, bytes and position, that reading or closing the clone leaves the source usable, and that the source's position is untouched after Clone and Equals. Equals should be called in both directions for a null against a set ID, a null against a set stream, equal bytes in separate streams, and a single differing byte. One forward-only stream should confirm that the reference is shared and nothing is consumed.

@@ -1,7 +1,8 @@
 /*
- * Bundles a driver job ID string with a Stream of PJL data. Clone copies only the job ID, so a
- * copy's PJLStream is always null. Equals checks each field only when the argument's field is
- * non-null.
+ * Bundles a driver job ID string with a Stream of PJL data. Clone copies the job ID and gives the
+ * copy its own in-memory stream with the same bytes and position. Equals compares both fields,
+ * the streams by content. A stream that cannot be read and rewound is shared by Clone and compared
+ * with its own Equals.
  */
 using System;
 using System.IO;
@@ -73,12 +74,12 @@
         #region method
         /// <summary>
         /// PJLDataのコピーです
+        /// PJLStreamは内容と現在位置を複製します．読み込みまたはシークができない場合は参照を共有します．
         /// </summary>
         /// <returns>コピーしたPJLData</returns>
         public PJLData Clone()
         {
-            // The constructor sets PJLStream to null and Clone never assigns it, so a copy carries
-            // no stream.
+            // Both fields are carried over, so the copy can be sent in place of this object.
             PJLData tmpPJLData = new PJLData();
             // DriverJobID
             if(m_DriverJobID != null)
@@ -87,10 +88,16 @@
                 // reference.
                 tmpPJLData.DriverJobID = (string) m_DriverJobID.Clone();
             }
+            // PJLStream
+            if (m_PJLStream != null)
+            {
+                tmpPJLData.PJLStream = CloneStream(m_PJLStream);
+            }
             return tmpPJLData;
         }
         /// <summary>
         /// インスタンスの内容比較
+        /// PJLStreamは現在位置に関係なく内容を比較します．
         /// </summary>
         /// <param name="obj">比較対象PJLDataクラスインスタンス</param>
         /// <returns>比較結果</returns>
@@ -102,23 +109,14 @@
             }
             if(obj != null)
             {
-                // The ID is compared only when the argument has one; if obj.DriverJobID is null
-                // this step passes whatever this object holds.
-                if (obj.DriverJobID != null)
-                {
-                    if (!obj.DriverJobID.Equals(m_DriverJobID))
-                    {
-                        return false;
-                    }
-                }
-                if (obj.PJLStream != null)
-                {
-                    // Stream inherits Equals from Object, so unless a subclass overrides it, two
-                    // distinct stream objects differ even when they hold identical bytes.
-                    if (!obj.PJLStream.Equals(m_PJLStream))
-                    {
-                        return false;
-                    }
+                // Both comparisons accept null on either side; null matches only null.
+                if (!string.Equals(m_DriverJobID, obj.DriverJobID))
+                {
+                    return false;
+                }
+                if (!StreamEquals(m_PJLStream, obj.PJLStream))
+                {
+                    return false;
                 }
             }
             else
@@ -127,6 +125,78 @@
             }
             // Every check that ran has passed.
             return true;
+        }
+        /// <summary>
+        /// ストリームの内容と現在位置を複製します．
+        /// </summary>
+        private static Stream CloneStream(Stream stream)
+        {
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                // Copying would consume the stream or fail, so the reference is shared.
+                return stream;
+            }
+            byte[] bytes = ReadAllBytes(stream);
+            MemoryStream copy = new MemoryStream();
+            copy.Write(bytes, 0, bytes.Length);
+            copy.Position = stream.Position;
+            return copy;
+        }
+        /// <summary>
+        /// ストリームの内容を比較します．
+        /// </summary>
+        private static bool StreamEquals(Stream own, Stream other)
+        {
+            if (own == other)
+            {
+                return true;
+            }
+            if (own == null || other == null)
+            {
+                return false;
+            }
+            if (!own.CanRead || !own.CanSeek || !other.CanRead || !other.CanSeek)
+            {
+                return other.Equals(own);
+            }
+            if (own.Length != other.Length)
+            {
+                return false;
+            }
+            byte[] ownBytes = ReadAllBytes(own);
+            byte[] otherBytes = ReadAllBytes(other);
+            for (int i = 0; i < ownBytes.Length; i++)
+            {
+                if (ownBytes[i] != otherBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// ストリームの全内容を読み込み，現在位置を元に戻します．
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                byte[] bytes = new byte[stream.Length];
+                int offset = 0;
+                int readSize;
+                // Read may return fewer bytes than requested, so repeat until it returns 0.
+                while ((readSize = stream.Read(bytes, offset, bytes.Length - offset)) > 0)
+                {
+                    offset += readSize;
+                }
+                return bytes;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
         #endregion
 
